In this church variant the two unit choices always end the same way. The SpearMan brings back exactly three FOOD_MEATPOISON every time, and the Alchimiste earns experience but never carries anything away, so a player who has seen the event once knows the result in advance. Give both choices some luck. About one time in four the SpearMan should return with five portions instead of three. About one time in five the Alchimiste should bring back one POTION_INVISIBILITY, presented as loot with his existing text. Otherwise both outcomes, and the experience gained, stay as they are.

The two unit choices are completely deterministic today. The SpearMan branch gives its XP, sets the custom loot text, and hands the house's actLoot an EventLootCustom holding FOOD_MEATPOISON with a literal quantity of 3. The Alchimiste branch marks the event visited, grants WorldConfig.gainXPUnit50, and opens a UIEventConfig with the res3 text. Its own comment says there is no loot. Nothing in either path can vary, so the second encounter with this event holds no surprise for the player.

The potion is the natural find for the Alchimiste. The header already says that one of the two searches needs one POTION_INVISIBILITY, so the item belongs to this variant's theme and is worth something to the player. I don't want to hand it out every time, because that would turn the choice into a guaranteed refund of what the other search costs. One time in five keeps it a pleasant exception. For the SpearMan, five portions instead of three is a visible step up without introducing another item. On average he then returns with 3.5 portions rather than 3, which is a modest shift in balance.

Both choices need the same kind of decision, so I want one small percentage roll that they share, with the odds and quantities named together at the top of the class. Unity's integer Random.Range excludes its upper bound, so a range from 0 to 100 yields 0 through 99, and comparing with a strict less-than gives exactly as many winning values as the percentage says. I write out UnityEngine.Random in full so that it can't be confused with the System type if that namespace is ever imported here.

Concretely, a SpearMan roll of 24 is below 25 and gives a quantity of 5, while a roll of 25 gives 3. Under the present code both cases give 3. For the Alchimiste, a roll of 19 is below 20 and leads to the loot path with one POTION_INVISIBILITY, while a roll of 20 falls through to the same result screen he gets today. At present, every visit ends on that screen.

When to roll matters more than how. The event and its choices are marked serializable, and instances probably end up in saved games. Rolling at creation would mean keeping the outcome in a new instance field, and that could alter what a save holds. Rolling at the moment the choice is executed needs no state at all, and constants and a static method add nothing to an instance. The price is that a player who reloads just before choosing may get a different outcome. I accept that for a bonus this small.

For the potion I reuse the route the SpearMan already takes: set txtLootCustom, give actLoot a custom loot, then execute it. Pushing the item directly into some inventory would skip whatever the loot screen does for the player, and it would make the two unit choices behave differently for no reason. The Alchimiste path has to return after executing the loot, otherwise the result screen would be displayed on top of it. The event is marked visited and the XP is granted before the roll, so neither depends on luck.

The wording deserves a thought. The loot path shows the existing res3 text, which probably says nothing about a potion. A dedicated sentence would read better, but it would need a new entry in the text data for every language, and asking TextManager for a key that doesn't exist is worse than a neutral description. The loot itself should tell the player what was found, so I stay with the text that is already there.

I considered making the odds adjustable from outside through setters on the event. The program registers this variant by its type in a list, so it is probably instantiated through the parameterless constructor, and no caller would have an obvious moment to set anything. Named constants are enough for tuning, and the constructor stays exactly as it is, so that registration is unaffected.

Three comments become false with this behaviour and have to follow it. The header states that the Alchimiste choice ends on a result screen, which will only be true when the roll fails, and the remark in his branch claims he never receives loot. The SpearMan's remark about a quantity of 3 needs the same care. Moving forward isn't a unit choice and has no roll; it keeps its result screen.

A test should pin the limits rather than the averages. Over many seeded executions, the SpearMan's quantity must only ever be 3 or 5, and both must occur. The Alchimiste must end on either the loot path or the result screen, never both, with a single potion in the first case. XP should be granted exactly once in every run, whichever way the roll goes. It is also worth checking by hand that the res3 text fits the loot screen's layout, since it has only been used on the result screen in this event.

@@ -2,14 +2,33 @@
  * Eighth variant, made of a move-forward choice, two searches, and SpearMan and Alchimiste
  * choices. The searches differ only in setup: one is plain with drop booster 1, the other needs
  * one POTION_INVISIBILITY with drop booster 3. The SpearMan choice grants XP and FOOD_MEATPOISON
- * loot through the house's actLoot. The move-forward and Alchimiste choices end on a UIEventConfig
- * result screen.
+ * loot through the house's actLoot, sometimes in a larger portion. The Alchimiste choice grants XP
+ * and either brings back one POTION_INVISIBILITY through actLoot or ends on a UIEventConfig result
+ * screen. The move-forward choice always ends on such a result screen.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EventRuinedChurch8 : EventRuinedChurch
 {
+	// Odds, in percent, that a unit choice turns out better than usual.
+	private const int chanceExtraMeat = 25;
+	private const int chancePotionFound = 20;
+	
+	// Portions of FOOD_MEATPOISON the SpearMan brings back.
+	private const int qtMeatUsual = 3;
+	private const int qtMeatExtra = 5;
+	
+	// Number of POTION_INVISIBILITY the Alchimiste brings back when he finds some.
+	private const int qtPotionFound = 1;
+	
+	// Tells whether a unit choice gets its better outcome, with the given odds in percent.
+	private static bool rollUnitFind( int percent )
+	{
+		// The upper bound is excluded: the roll goes from 0 to 99.
+		return UnityEngine.Random.Range( 0, 100 ) < percent;
+	}
+	
 	public EventRuinedChurch8() : base()
 	{
 		
@@ -67,9 +86,20 @@
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 			
 			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_church_opt8_res2" );
-			// The SpearMan's loot is FOOD_MEATPOISON with quantity 3.
-			getHouse().actLoot.setLoot( new EventLootCustom().addItem( ItemLibrary.ITEM.FOOD_MEATPOISON).setQt( 3 ) );
+			// The SpearMan's loot is FOOD_MEATPOISON, in the usual or the larger portion.
+			getHouse().actLoot.setLoot( new EventLootCustom().addItem( ItemLibrary.ITEM.FOOD_MEATPOISON).setQt( rollMeatQuantity() ) );
 			getHouse().actLoot.execute();
+		}
+		
+		// Rolled when the choice is made, so the event has no outcome to keep.
+		private int rollMeatQuantity()
+		{
+			if ( rollUnitFind( chanceExtraMeat ) )
+			{
+				return qtMeatExtra;
+			}
+			
+			return qtMeatUsual;
 		}
 	}
 	
@@ -87,13 +117,28 @@
 		{
 			setEventVisited();
 
-			// The Alchimiste gets unit XP and only a result screen, with no loot.
+			// The Alchimiste gets unit XP whatever the roll gives.
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
+			
+			// With a potion found, the loot replaces the result screen.
+			if ( rollUnitFind( chancePotionFound ) )
+			{
+				lootPotion();
+				return;
+			}
 			
 			UIEventConfig config = new UIEventConfig(getHouse());
 			config.addChoices();
 			config.txtDescription = TextManager.GetText( "event_church_opt8_res3" );
 			UnitySingletonPersistent<UIGame>.Instance.display( config );
 		}
+		
+		// Uses the same text as the result screen, with the potion as loot.
+		private void lootPotion()
+		{
+			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_church_opt8_res3" );
+			getHouse().actLoot.setLoot( new EventLootCustom().addItem( ItemLibrary.ITEM.POTION_INVISIBILITY ).setQt( qtPotionFound ) );
+			getHouse().actLoot.execute();
+		}
 	}
 }
